The unlock popup's animation and layout selection are written with bare numbers. The mode is set to 0 or 1 with only a comment to say which means cash and which means stars. The slide distance of 10, the fade alpha of 0.6, the phase length of 1 and the two speeds are repeated in every branch. The camera height is fetched through two different long chains. This makes the open and close timing hard to read and easy to break when it is tuned. The goal is code that says what each value means. The animation's positions, alphas and timing must not change.

The popup runs a small two-phase state machine. While opening, `counter` advances by 2.0 times the frame time. Below 1.0 the fade is moved to the camera height and its alpha ramps towards 0.6. Between 1.0 and 2.0 the back panel slides from 10 units above the camera down to it. After that it snaps into place and waits. Closing runs the same shape in reverse at speed 1.0: the back panel first, then the fade's alpha. At the end it parks the fade 10 units above the camera with zero alpha. `setShowFlip` chooses which of the two layouts is used by writing 1 or 0 into `nUnlockMode`. The only clue to what those numbers mean is the Korean comment beside each branch.

The weakness is that these numbers carry meaning the code never names. The 10.0f offset appears in `Start`, twice in the opening branch and three times in the closing branch. The alpha 0.6f appears in the fade-in and the fade-out. The phase boundary 1.0f is spelled both as `1.0f` and as `(1.0f +1.0f)`, and it is subtracted again inside the `RangePerDef` arguments. The fade-out ramp only heads towards exactly zero alpha because `0.6f - 0.6f * ...` uses the same literal twice. If someone retunes one copy and not the other, the popup ends up parked at the wrong height, or the fade jumps to zero alpha at the end of its ramp. Nothing in the code would point at the mismatch. The camera height is read as `Camera.main.transform.position.y` in most places but as `Camera.main.gameObject.transform.position.y` in `Start` and in the final parking line. Both give the same value, yet the longer chain makes a reader stop and check whether something different is meant.

I want to name each of these once. Two public integer constants, `MODE_CASH` with the value 0 and `MODE_STAR` with the value 1, describe what `nUnlockMode` holds. I make them public and keep their values. Other code builds the two layouts by indexing `back`, `star_counter` and `star_counter_more` with 0 for the money layout and 1 for the star layout, so the numbers must stay as they are. Code written later can then use the names too. `nUnlockMode` itself keeps its name, type and starting value; the initialiser just reads `MODE_CASH` now.

The animation values become private constants. `SLIDE_OFFSET` is 10.0f, `FADE_ALPHA` is 0.6f and `PHASE` is 1.0f. There are two speeds, `IN_SPEED` at 2.0f and `OUT_SPEED` at 1.0f. Each gets a short comment saying what it governs. I leave the first argument of `xMath.RangePerDef` as the literal 1 that is already there. I do not know enough about that helper to tie its first parameter to `PHASE`, and binding the two together would claim a link the code does not show.

For the camera height I add a small static read-only property, `CamY`, that returns `Camera.main.transform.position.y`. I deliberately do not cache the value. The opening and closing branches read the camera every frame, probably because the camera can move between showing and hiding. A cached field would change behaviour, and the existing `pos_base` field is set in `Start` but never read in `Update`. So the property simply wraps the same expression the code already evaluates. `Start` still uses the long chain for the x coordinate, and I leave that line alone since there is no matching x helper to use.

An enum for the mode would be the other obvious choice, and this file already declares `unlock_State` for the same kind of job. But `nUnlockMode` is a public static int that indexes arrays directly. Turning it into an enum would force casts at every index and would change a field other parts of the program may read or set. Named integer constants give the same readability and leave the field's type alone.

The behaviour must stay exactly the same, so I check the arithmetic with values. While opening with the camera at y = 3 and `counter` at 1.5, the current line computes 3 + 10 - 10 * RangePerDef(1, 0.5). The new line computes `CamY + SLIDE_OFFSET - SLIDE_OFFSET * RangePerDef(1, counter - PHASE)`. That is 3 + 10 - 10 * RangePerDef(1, 0.5), the same expression. While closing with `counter` at 1.25, the current fade line passes 0.6 - 0.6 * RangePerDef(1, 0.25). The new one passes `FADE_ALPHA - FADE_ALPHA * RangePerDef(1, counter - PHASE)`, which has the same operands. The boundaries `counter < PHASE` and `counter < (PHASE + PHASE)` compare against 1.0 and 2.0 exactly as before. The increments are still 2.0 and 1.0 times the summed frame times.

For the mode choice, take a player with 12 stars collected and a requirement of 10. `n <= total_star` holds, so `nUnlockMode` becomes `MODE_STAR`, which is 1, just as it does now. The button `in_ui_unlock_chap_btn_star` is still moved to x = 0. With 7 stars against the same requirement the else branch sets `MODE_CASH`, which is 0. `need_more` is written identically in both branches, and I keep that as it is because it is not part of this clean-up.

Two comments need their wording checked. The header says the code "picks mode 1" or "mode 0". I adjust it to name `MODE_STAR` and `MODE_CASH` with their values in parentheses, so it reads true against the new code. The comment on the final parking line speaks of "10 units above the camera". I reword it to refer to `SLIDE_OFFSET`, because that is now the single place where the distance is defined. It has to match the offset `Start` uses, and after this change it does, since both use the same constant. The comment saying the three arrays need at least two entries stays true, because the mode values still run from 0 to 1.

The closing branch's first phase computes the back panel's position from `counter - PHASE` while `counter` is still below `PHASE`. That is an unusual formula, and I keep it exactly as it is. Changing the motion is a separate question from naming its values, so I only rename the literals in that line.

A test should pin down that nothing visible changes. After `setShowFlip` with enough stars, `nUnlockMode` should equal `MODE_STAR`, and with too few it should equal `MODE_CASH`. After a complete open and close, `bShow` should return to false and `counter` to 0. The fade should end at zero alpha, parked `SLIDE_OFFSET` above the camera. The existing menu tests already reset `state` and `counter` directly, and those fields keep their names and types, so they should go on compiling unchanged.

@@ -1,15 +1,28 @@
 /*
  * Popup offering to unlock the next chapter, using one of two layouts chosen by nUnlockMode.
  * setShowFlip, called by the exit, coin and star buttons, starts closing while the popup is shown.
- * When hidden, it totals the stars earned so far, picks mode 1 if they meet the next chapter's
- * requirement and mode 0 otherwise, then starts opening. This object is never destroyed, so it can
+ * When hidden, it totals the stars earned so far, picks MODE_STAR (1) if they meet the next chapter's
+ * requirement and MODE_CASH (0) otherwise, then starts opening. This object is never destroyed, so it can
  * reopen.
  */
 using UnityEngine;
 public enum unlock_State {_wait, _in, _out}
 public class unlock_main : MonoBehaviour
 {
-	public static int	nUnlockMode = 0;
+	// Values of nUnlockMode: which entry of back, star_counter and star_counter_more is used.
+	public const int	MODE_CASH = 0;
+	public const int	MODE_STAR = 1;
+
+	// Distance above the camera where the popup and the fade are parked while hidden.
+	const float		SLIDE_OFFSET = 10.0f;
+	// Alpha of the fade once the popup is fully shown.
+	const float		FADE_ALPHA = 0.6f;
+	// Length of each animation phase in counter units; opening advances at IN_SPEED, closing at OUT_SPEED.
+	const float		PHASE = 1.0f;
+	const float		IN_SPEED = 2.0f;
+	const float		OUT_SPEED = 1.0f;
+
+	public static int	nUnlockMode = MODE_CASH;
 	
 	public static bool	bShow;
 	public GameObject	fade;
@@ -23,6 +36,10 @@
 	public static float	counter;
 	public static unlock_State	state;
 	private float		pos_base;
+
+	static float CamY {
+		get { return Camera.main.transform.position.y; }
+	}
 	
 	public static void setShowFlip() {
 		if( bShow) {
@@ -38,13 +55,13 @@
 			if( n <= total_star) {
 				//. 별로 해제
 				unlock_main.need_more = total_star;
-				unlock_main.nUnlockMode = 1;
+				unlock_main.nUnlockMode = MODE_STAR;
 				GameObject uf = GameObject.Find("in_ui_unlock_chap_btn_star");
 				xMaster.setPosX(uf.gameObject, 0.0f);
 			} else {
 				//. 캐쉬로 해제
 				unlock_main.need_more = total_star;
-				unlock_main.nUnlockMode = 0;
+				unlock_main.nUnlockMode = MODE_CASH;
 			}
 			state = unlock_State._in;
 		}
@@ -52,9 +69,9 @@
 	
 	void Start ()	{
 		xMaster.setPosX(gameObject, Camera.main.gameObject.transform.position.x);
-		xMaster.setPosY(gameObject, Camera.main.gameObject.transform.position.y + 10.0f);
+		xMaster.setPosY(gameObject, CamY + SLIDE_OFFSET);
 		xMaster.SetAlphaDirect(fade.gameObject, 0.0f);
-		pos_base = Camera.main.transform.position.y;
+		pos_base = CamY;
 	}
 
 	void Update () {
@@ -68,29 +85,29 @@
 			star_counter[nUnlockMode].GetComponent<xScore>().setScore(xStage.NEXT_CHAP_NEED_STAR[xStage.cur_chapter]);
 			star_counter_more[nUnlockMode].GetComponent<xScore>().setScore(need_more);
 			
-			counter += 2.0f * (Time.deltaTime + Time.smoothDeltaTime);
-			if( counter < 1.0f) {
-				xMaster.setPosYw(fade.gameObject, Camera.main.transform.position.y);
-				xMaster.SetAlphaDirect(fade.gameObject, 0.6f * xMath.RangePerDef(1,counter));
-			} else if( counter < (1.0f +1.0f)) {
-				xMaster.setPosYw(back[nUnlockMode].gameObject, Camera.main.transform.position.y  + 10.0f - 10.0f *xMath.RangePerDef(1,counter-1.0f));
+			counter += IN_SPEED * (Time.deltaTime + Time.smoothDeltaTime);
+			if( counter < PHASE) {
+				xMaster.setPosYw(fade.gameObject, CamY);
+				xMaster.SetAlphaDirect(fade.gameObject, FADE_ALPHA * xMath.RangePerDef(1,counter));
+			} else if( counter < (PHASE + PHASE)) {
+				xMaster.setPosYw(back[nUnlockMode].gameObject, CamY + SLIDE_OFFSET - SLIDE_OFFSET *xMath.RangePerDef(1,counter-PHASE));
 			} else {
-				xMaster.setPosYw(back[nUnlockMode].gameObject, Camera.main.transform.position.y );
+				xMaster.setPosYw(back[nUnlockMode].gameObject, CamY );
 				state = unlock_State._wait;
 				bShow = true;
 				counter = 0.0f;
 			}
 			break;
 		case unlock_State._out:
-			counter += 1.0f * (Time.deltaTime + Time.smoothDeltaTime);
-			if( counter < 1.0f) {
-				xMaster.setPosYw(back[nUnlockMode].gameObject, Camera.main.transform.position.y +10.0f + 10.0f *xMath.RangePerDef(1,counter-1.0f));
-			} else if( counter < (1.0f + 1.0f)) {
-				xMaster.SetAlphaDirect(fade.gameObject, 0.6f -0.6f * xMath.RangePerDef(1, counter-1.0f));
+			counter += OUT_SPEED * (Time.deltaTime + Time.smoothDeltaTime);
+			if( counter < PHASE) {
+				xMaster.setPosYw(back[nUnlockMode].gameObject, CamY + SLIDE_OFFSET + SLIDE_OFFSET *xMath.RangePerDef(1,counter-PHASE));
+			} else if( counter < (PHASE + PHASE)) {
+				xMaster.SetAlphaDirect(fade.gameObject, FADE_ALPHA - FADE_ALPHA * xMath.RangePerDef(1, counter-PHASE));
 			} else {
-				// Parking the fade 10 units above the camera at zero alpha restores the Start
+				// Parking the fade SLIDE_OFFSET above the camera at zero alpha restores the Start
 				// layout for the next opening.
-				xMaster.setPosYw(fade.gameObject, Camera.main.gameObject.transform.position.y + 10.0f);
+				xMaster.setPosYw(fade.gameObject, CamY + SLIDE_OFFSET);
 				xMaster.SetAlphaDirect(fade.gameObject, 0.0f);
 				state = unlock_State._wait;
 				bShow = false;
